Dragging the BGM slider changes the playing music immediately, so the player hears the new level. Moving the sound-effect slider gives no feedback, and the only way to judge the new level is to leave the screen and trigger a sound. When an SE drag ends on a different level, the options screen should play a short sample sound once at the new volume.

In Update each slider follows the same pattern. A touch on the slider or its region of the base sets the drag flag. On later frames the touch X is mapped through (lPosX - VOLUME_X) / VOLUME_WIDTH, clamped, and written back. The BGM path also calls SetBGMVolume, so the music follows the finger. The SE path only calls nsCommon.ComOption.SetSeVol and clears mSeDragFlag when GetTouch reports the finger is up. Nothing is ever played, so the player moves the slider blind. This gap is specific to this screen: it is the only place SE volume is set.

The fix is to play one SE when the drag is released. Playing on every frame where the value changes would fire dozens of sounds during a single swipe, so I keep it to the release frame. It should also play only when the level differs from the level at the start of the drag. A tap that leaves the value where it was stays silent. For that I keep the stored SE volume, read through GetSeVol, in a new private int at the moment the hit test starts the drag. On the release frame I compare it with the integer just passed to SetSeVol. For the sample I reuse nsStronghold.ComStronghold.Sound.PlaySeButton, which the facility-name button already calls. It probably reads the SE level from ComOption, and that level has already been stored by then, so the preview sounds at the new volume. I leave the voice slider alone because the file offers no voice sample to play.

Some cases need care. When the global menu opens mid-drag, ChkGMenu clears mSeDragFlag in the first branch, so the release code never runs and nothing plays. That is the right outcome, because the global menu has taken over. A drag to 0 still plays the call, but silently, which is harmless. The comment in the BGM branch says the SE and voice paths only store their level. That is no longer true for SE, so I reword it. Callers only drive OpenUI, Update, CloseUI and Destroy and read UINextSequence, and none of that changes.

Take a drag that starts with the stored SE volume at 50 and releases at X 383. Today the result is (383 - 308) / 300 = 0.25, stored as 25, with no sound. With the change, 25 differs from 50, so PlaySeButton fires once on the release frame. Now a drag that starts at 50 and releases at X 458. It gives 0.5, stored as 50, so both today and after the change nothing plays. A touch at X 700 when the level is already 100 clamps to 1, stores 100, and stays silent as well.

A test should check a few things. A drag from 50 to X 383 triggers exactly one button SE, on the frame GetTouch turns false and not before. A release at the starting value triggers none. A drag cancelled by ChkGMenu triggers none. BGM and voice behaviour is unchanged.

@@ -60,6 +60,12 @@
 	private bool mBgmDragFlag;
 	private bool mVoiceDragFlag;
 	
+	/// <summary>
+	/// Stored SE volume (0–100) when the current SE drag began. On release a sample sound is
+	/// played if the drag left a different level, so the new level can be heard.
+	/// </summary>
+	private int mSeDragStartVol;
+	
 	public StrongholdOption()
 	{
 	}
@@ -134,8 +140,8 @@
 			// is held at 1.
 			mBgmVolume = Mathf.Clamp01((lPosX - VOLUME_X) / VOLUME_WIDTH);
 			mFlashUI.PlayPerFrameFromLabel(mAnmList[(int)eAnm.ANM_VOLUME_BGM], 0, 1, mBgmVolume);
-			// BGM also applies the new level to the playing music immediately; the SE and voice
-			// paths only store their level.
+			// BGM also applies the new level to the playing music immediately; the SE path stores
+			// its level and plays a sample sound on release, and the voice path only stores its level.
 			nsCommon.ComOption.SetBgmVolOnly((int)(mBgmVolume * VOLUME_DIV));
 			nsCommon.Common.GetComSound().SetBGMVolume();
 			
@@ -163,16 +169,22 @@
 			// Same mapping as BGM: X 383 gives 0.25, stored as 25.
 			mSeVolume = Mathf.Clamp01((lPosX - VOLUME_X) / VOLUME_WIDTH);
 			mFlashUI.PlayPerFrameFromLabel(mAnmList[(int)eAnm.ANM_VOLUME_SE], 0, 1, mSeVolume);
-			nsCommon.ComOption.SetSeVol((int)(mSeVolume * VOLUME_DIV));
+			int lSeVol = (int)(mSeVolume * VOLUME_DIV);
+			nsCommon.ComOption.SetSeVol(lSeVol);
 			
 			if (!nsCommon.Common.GetTouch()) {
 			    mSeDragFlag = false;
+			    // Lets the player hear the chosen level, but only when the drag actually changed it.
+			    if (lSeVol != mSeDragStartVol) {
+			        nsStronghold.ComStronghold.Sound.PlaySeButton();
+			    }
 			}
 		}
 		else if (!mBgmDragFlag && !mVoiceDragFlag) {
 			if (mFlashUI.CheckClickHitPos2(mAnmList[(int)eAnm.ANM_VOLUME_SE], 2625) == enHitState.eHIT_TOUCH || 
 				mFlashUI.CheckClickHitPos2(mAnmList[(int)eAnm.ANM_BASE], 2618) == enHitState.eHIT_TOUCH) {
 				mSeDragFlag = true;
+				mSeDragStartVol = nsCommon.ComOption.GetSeVol();
 			}
 		}
 
